The time slider in the trace window can end up with a left end that is later than its right end. This happens when a trace is shorter than most of the graph period, or when the timer's times are not set yet. The left end is also worked out differently on opening than on later updates. The slider can vanish while there is plenty of history to scroll, because visibility depends on where the thumb sits. We want one consistent, never inverted range, visibility decided by that range, and thumb moves made by the window never treated as user moves.

The time slider's limits are worked out in three places, and the three do not agree. ViewModelInitialUpdatingUI puts the minimum at the start of the data plus one whole Tolerance. FocusPeriodChanged puts it at Reference minus 20% of Tolerance plus one Tolerance, which is Reference plus 80%. UpdateTimeSliderVisibility does its own sum with 21%, and measures up to ResolvedEnd instead of to the slider's maximum. Each version makes sense alone, but the user sees one control, and it should follow one rule.

The worst result is an inverted range. FocusPeriodChanged writes MaxValue from AnchorTime and MinValue from Reference plus 80% of the period, and nothing checks that the second is earlier than the first. With Reference at 12:00, a Tolerance of 10 minutes and AnchorTime at 12:05, the maximum is 12:05 and the minimum is 12:08. If both times are unset, both fall back to DateTime.UtcNow, and the minimum lands about eight minutes after the maximum.

The opening path has the same weakness. For data from 10:00 to 10:05 with a 15-minute Tolerance, the maximum is 10:05 and the minimum is 10:15. Even with enough data the two paths differ: for 10:00 to 11:00 the opening path gives a minimum of 10:15, while the 80% rule over the same times gives 10:12. The left end can therefore shift as soon as a focus update arrives, although nothing about the data has changed.

Visibility has a different problem. The check compares ResolvedEnd with Reference, and ResolvedEnd is also the value FocusPeriodChanged gives the thumb. So the slider is hidden or shown according to where the thumb is, not according to how much there is to scroll. With Reference at 12:00, a 10-minute Tolerance, AnchorTime at 13:00 and ResolvedEnd at 12:07, the shifted span is 9.1 minutes. That is under 10, so the slider disappears although nearly an hour lies to its right, and the user loses the very control that would move the view forward.

That also explains why I do not simply swap .21f for .2f. When the thumb sits at the far left, ResolvedEnd is about 80% of the period after Reference, and the extra one percent probably exists to stop the slider hiding itself at that point. If I aligned the fractions but kept measuring to ResolvedEnd, rounding at that boundary could make the slider vanish under the user's pointer. Measuring to the end of the range removes the need for the slack.

So I put the arithmetic into one small nested type, TimeSliderRange, built from a start, an end and a period. It exposes Earliest, Latest and HasTravel. HasTravel is true when the end lies more than 80% of the period after the start. In that case Earliest is the start plus that 80%. Otherwise Earliest is the start itself, capped at the end, so the minimum can never pass the maximum. Falling back to the start is not new: FocusPeriodChanged already does it when its date arithmetic leaves DateTime's range.

Comparing the length first also makes both catch blocks unnecessary. Subtracting one DateTime from another cannot overflow, and the offset is only added when the result is known to lie before the end. For an enormous Tolerance the present FocusPeriodChanged catches ArgumentOutOfRangeException and uses viewStart. The new type finds no travel and normally uses the start as well. The slider is hidden in that situation, as the visibility catch does today. I take the 20% with integer division by five, so 10 minutes gives exactly 8 with no float involved.

I considered adding Math.Min around the two MinValue writes and stopping there. That would cure the inversion, but it would leave three formulas and the thumb-dependent visibility. I also considered hiding the slider whenever the minimum exceeds the maximum and leaving the values wrong. An inverted range still affects how a thumb value is limited, though, so correct values are worth having even while the control is hidden.

Going back to the examples, 12:00 to 12:05 with a 10-minute period now gives a range of 12:00 to 12:05 and no travel, so the slider is hidden. 12:00 to 13:00 gives 12:08 to 13:00 and stays visible with ResolvedEnd at 12:07. On opening, data from 10:00 to 11:00 with a 15-minute period gives 10:12 to 11:00, and 10:00 to 10:05 gives 10:00 to 10:05.

The guards around visibility keep their meaning. The slider is still hidden when ResolvedEnd or Reference is DateTime.MinValue, and isProMode still hides it as before. Only the length test changes. When ResolvedEnd equals AnchorTime, the point at which the slider appears moves from 79% of the period to just over 80%. I make the comparison strict because at exactly 80% both ends of the range coincide and there is nothing to drag.

The thumb is the other half. The opening path and FocusPeriodChanged both clear UpdateView around their DoubleValue writes, and OnSearchFieldChanged relies on that flag to tell user moves from the window's own. ApplyTimeGraphChange does not do this when Anchored mode pins the thumb to MaxValue. Assigning a value in AppKit does not normally send the control's action, so this is probably harmless today, but it contradicts the convention and would depend on how the slider class behaves.

I therefore route every such write through one method, MoveSliderThumb, which clears UpdateView, sets the value and restores the flag in a finally block. With the present lines, an exception between the two flag writes would leave UpdateView false, and later user moves would be ignored. On opening I also write both ends before placing the thumb, so the thumb is not limited by an old minimum. The case without data keeps its range of 0 to now.

Some details of FocusPeriodChanged must survive. The thumb still moves to ResolvedEnd only when ResetPending is false, and the visibility update still follows. CurrentSliderRange reads DateTime.UtcNow once, so two unset times give the same instant at both ends instead of two slightly different ones. The methods involved are internal to the window, so code that opens traces or reloads settings should need no adjustment.

Tests should pin the range first, since it is plain date arithmetic: a long trace, one exactly at 80% of the period, one just above it, a short one, equal start and end, and a period too large for DateTime. In every case Earliest must not be later than Latest. A window-level check should then confirm that the slider stays visible when ResolvedEnd is early but AnchorTime is far ahead, and that pinning the thumb in Anchored mode does not realign the graphs.

@@ -5,8 +5,8 @@
  * work to the main thread before touching views. OpenTraceTargetAsync resolves a target and asks
  * the ping server for a new trace; ApplyCollector then attaches the collector, reloads settings
  * and refreshes the controls through OnCollectorStatusChanged. The slider's range and thumb follow
- * the session timer, and ContentView and RestoreWindowDetails save and restore the window's layout
- * and graph state in matching formats.
+ * the session timer, and TimeSliderRange works out the times the slider can reach. ContentView and
+ * RestoreWindowDetails save and restore the window's layout and graph state in matching formats.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,8 @@
 				position = DateTime.UtcNow.ToUniversalTime();
 			}
 
-			// Code that sets DoubleValue itself clears UpdateView around the write, so only user
-			// moves realign the graphs.
+			// The window's own thumb writes go through MoveSliderThumb, which clears UpdateView
+			// around the write, so only user moves realign the graphs.
 			if (slider.UpdateView)
 			{
 				base.TargetService()
@@ -496,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// Hides the slider when there are no time graphs.
+		/// Hides the slider when there are no time graphs or when its range leaves nothing to
+		/// scroll. The position of the thumb plays no part in this.
 		/// </summary>
 		private void UpdateTimeSliderVisibility()
 		{
@@ -507,22 +508,9 @@
 					.EffectiveMode);
 				bool alreadyHidden = Window.ContentView.TimeSliderView.Hidden;
 
-				// The start of the view is Reference, or the current time when Reference is unset.
-				DateTime viewingStartTime = base.SessionOptions()
-					.Reference != DateTime.MinValue
-					? base.SessionOptions()
-					.Reference
-					: DateTime.UtcNow;
-
-				// The start is pulled back by 21% of the tolerance.
-				long divisorVal = (long) (base.SessionOptions()
-					.Tolerance
-					.Ticks * .21f);
-
-				// Hides the slider if either end is unset, if isProMode is true, or if the shifted
-				// span is shorter than one tolerance. Example: tolerance 10 min, start 12:00 and
-				// ResolvedEnd 12:07 give 7 + 2.1 = 9.1 min, which is under 10, so the slider is
-				// hidden.
+				// Hides the slider if ResolvedEnd or Reference is unset, if isProMode is true, or
+				// if the range has no travel. Example: tolerance 10 min and start 12:00 need an
+				// AnchorTime later than 12:08 before the slider is shown.
 				if (base.SessionOptions()
 					.ResolvedEnd == DateTime.MinValue
 					|| base.SessionOptions()
@@ -532,18 +520,8 @@
 				}
 				else
 				{
-					// If moving the start back leaves DateTime's range, the slider is hidden.
-					try
-					{
-						Window.ContentView.TimeSliderView.Hidden = (base.SessionOptions()
-					.ResolvedEnd - viewingStartTime.AddTicks(-divisorVal)) < base.SessionOptions()
-					.Tolerance
-							|| isProMode;
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						Window.ContentView.TimeSliderView.Hidden = true;
-					}
+					Window.ContentView.TimeSliderView.Hidden = !CurrentSliderRange().HasTravel
+						|| isProMode;
 				}
 
 				// Graphs are laid out again only when visibility actually changed.
@@ -1293,34 +1271,18 @@
 				return;
 			}
 
-			// With data, the range is the data range. The thumb and max sit at the end, and the
-			// min is the start plus one tolerance. Example: data 10:00–11:00 with a 15-min
-			// tolerance gives a min of 10:15.
+			// With data, the range comes from the data range and the thumb sits at its end.
+			// Example: data 10:00–11:00 with a 15-min tolerance gives a min of 10:12.
 			if (ViewModel.IsRunning2)
 			{
 				IDateTimeRange rangeForPresentingTrace =
 					ViewModel.GetDataRange();
 
-				Window.ContentView.TimeSliderView.Slider
-					.MaxValue = rangeForPresentingTrace.End.ToUnixTime();
-				// UpdateView is cleared around this write so that OnSearchFieldChanged does not
-				// realign the graphs.
-				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					false;
-				Window.ContentView.TimeSliderView.Slider
-						.DoubleValue =
-					rangeForPresentingTrace.End.ToUnixTime();
-				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					true;
-				Window.ContentView.TimeSliderView.Slider
-					.MinValue = rangeForPresentingTrace.Start.AddMilliseconds(
-						base.SessionOptions()
-					.Tolerance
-							.TotalMilliseconds
-					)
-						.ToUnixTime();
+				ApplySliderRange(new TimeSliderRange(
+					rangeForPresentingTrace.Start,
+					rangeForPresentingTrace.End,
+					base.SessionOptions()
+						.Tolerance));
 			}
 			else
 			{
@@ -1328,18 +1290,11 @@
 				Window.ContentView.TimeSliderView.Slider
 					.MaxValue = DateTime.UtcNow.ToUnixTime();
 				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					false;
-				Window.ContentView.TimeSliderView.Slider
-						.DoubleValue =
-					Window.ContentView.TimeSliderView.Slider
-						.MaxValue;
-				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					true;
-				Window.ContentView.TimeSliderView.Slider
 					.MinValue = 0;
 			}
+
+			MoveSliderThumb(Window.ContentView.TimeSliderView.Slider
+				.MaxValue);
 		}
 
 		/// <summary>
@@ -1347,48 +1302,7 @@
 		/// </summary>
 		private void FocusPeriodChanged()
 		{
-			DateTime viewStart = base.SessionOptions()
-					.Reference != DateTime.MinValue
-				? base.SessionOptions()
-					.Reference
-				: DateTime.UtcNow;
-
-			// Max is AnchorTime, or now when it is unset.
-			DateTime viewEnd = base.SessionOptions()
-					.AnchorTime != DateTime.MinValue
-				? base.SessionOptions()
-					.AnchorTime
-				: DateTime.UtcNow;
-
-			Window.ContentView.TimeSliderView.Slider
-				.MaxValue = viewEnd.ToUnixTime();
-
-			// Min is Reference minus 20% of the tolerance plus one tolerance, which is Reference
-			// plus 80%. Example: a 10-min tolerance gives Reference plus 8 min. An out-of-range
-			// result falls back to Reference.
-			long divisorVal;
-			divisorVal = (long) (base.SessionOptions()
-					.Tolerance
-				.Ticks
-				* .2f);
-			try
-			{
-				Window.ContentView.TimeSliderView.Slider
-						.MinValue =
-					viewStart.AddTicks(-divisorVal)
-						.AddMilliseconds(
-							base.SessionOptions()
-					.Tolerance
-								.TotalMilliseconds
-						)
-						.ToUnixTime();
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				Window.ContentView.TimeSliderView.Slider
-						.MinValue =
-					viewStart.ToUnixTime();
-			}
+			ApplySliderRange(CurrentSliderRange());
 
 			// The thumb moves to ResolvedEnd only when no reset is pending. ResetPending is
 			// cleared below in either case.
@@ -1396,17 +1310,9 @@
 					.ResetPending
 				== false)
 			{
-				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					false;
-				Window.ContentView.TimeSliderView.Slider
-						.DoubleValue =
-					base.SessionOptions()
+				MoveSliderThumb(base.SessionOptions()
 					.ResolvedEnd
-						.ToUnixTime();
-				Window.ContentView.TimeSliderView.Slider
-						.UpdateView =
-					true;
+					.ToUnixTime());
 			}
 
 			UpdateTimeSliderVisibility();
@@ -1473,14 +1379,13 @@
 				ShowHistoryAnalysisNag();
 			}
 
-			// Anchored mode pins the thumb to MaxValue.
+			// Anchored mode pins the thumb to MaxValue. This is not a user move, so the graphs are
+			// not realigned.
 			if (base.SessionOptions()
 					.Mode == TimeGraphMode.Anchored)
 			{
-				Window.ContentView.TimeSliderView.Slider
-						.DoubleValue =
-					Window.ContentView.TimeSliderView.Slider
-						.MaxValue;
+				MoveSliderThumb(Window.ContentView.TimeSliderView.Slider
+					.MaxValue);
 			}
 		}
 
@@ -1503,6 +1408,99 @@
 				.GetRoundTripRow()
 				.SetCenteredText(base.SessionOptions()
 					.FormatRange(ViewModel.GetFirstStartedAt()));
+		}
+
+		#endregion
+
+		#region Time Slider
+
+		/// <summary>
+		/// Builds the slider range for the timer's current view, from Reference to AnchorTime. An
+		/// unset time counts as now, which is read once so that both ends agree.
+		/// </summary>
+		private TimeSliderRange CurrentSliderRange()
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime start = base.SessionOptions()
+				.Reference;
+			DateTime end = base.SessionOptions()
+				.AnchorTime;
+
+			return new TimeSliderRange(
+				start != DateTime.MinValue ? start : now,
+				end != DateTime.MinValue ? end : now,
+				base.SessionOptions()
+					.Tolerance);
+		}
+
+		/// <summary>
+		/// Writes both ends of the slider. Callers place the thumb afterwards.
+		/// </summary>
+		private void ApplySliderRange(TimeSliderRange range)
+		{
+			Window.ContentView.TimeSliderView.Slider
+				.MaxValue = range.Latest.ToUnixTime();
+			Window.ContentView.TimeSliderView.Slider
+				.MinValue = range.Earliest.ToUnixTime();
+		}
+
+		/// <summary>
+		/// Moves the thumb on the window's behalf. UpdateView is cleared around the write so that
+		/// OnSearchFieldChanged does not realign the graphs.
+		/// </summary>
+		private void MoveSliderThumb(double value)
+		{
+			var slider = Window.ContentView.TimeSliderView.Slider;
+			slider.UpdateView = false;
+			try
+			{
+				slider.DoubleValue = value;
+			}
+			finally
+			{
+				slider.UpdateView = true;
+			}
+		}
+
+		/// <summary>
+		/// The times the slider can reach. A thumb time is the right edge of the graphs, so the
+		/// earliest one lies most of a graph period after the start of the data.
+		/// </summary>
+		private sealed class TimeSliderRange
+		{
+			/// <summary>
+			/// One fifth of the period may lie before the data when the thumb is at the far left.
+			/// </summary>
+			private const int LeadInDivisor = 5;
+
+			public DateTime Earliest { get; }
+
+			public DateTime Latest { get; }
+
+			/// <summary>
+			/// False when the data is too short for the graphs to be scrolled.
+			/// </summary>
+			public bool HasTravel { get; }
+
+			public TimeSliderRange(DateTime start, DateTime end, TimeSpan period)
+			{
+				// Example: a 10-min period gives an offset of 8 min.
+				TimeSpan offset = TimeSpan.FromTicks(period.Ticks - period.Ticks / LeadInDivisor);
+
+				Latest = end;
+				// The lengths are compared first, so adding the offset cannot leave DateTime's
+				// range or pass the end.
+				HasTravel = end - start > offset;
+				if (HasTravel)
+				{
+					Earliest = start + offset;
+				}
+				else
+				{
+					// Without travel the range covers the data itself and is never inverted.
+					Earliest = start < end ? start : end;
+				}
+			}
 		}
 
 		#endregion
